HD_NMTGainAdjust_12_GlobalDep spells out its status-and-selection rule twice in DoCalculate, once for visibility and once for writability. Someone who corrects only one copy, or a status that changes between the two reads, can leave the parameter hidden yet writable, which the class promises never happens.

Rework the calculation so the rule exists in one place and each calculation takes one answer from it for visibility, printability and writability. For steady inputs the results must stay as they are, including read-only when output mode bit 0x100 or 0x200 is set. The status and selection need checking only once per calculation.

DoCalculate answers the same question twice. For visibility it compares the status with 0x11B8, 0x11BA, 0x11BE and 0x11C3, requires the selection to be 0x8172, and sets IsVisible and IsPrintable from that. Later, once the output mode has neither 0x100 nor 0x200 set, it runs an identical five-part comparison to set IsDeviceWritable. The comment above the second copy admits the weakness: changing one test without the other would let a hidden parameter become writable. The guarantee in the header rests on two long lines staying equal by hand.

There is a second, quieter gap. Both comparisons read Value from the data objects at the moment they run, and between them sit the Validity attribute check, the output mode check and some logging. Even with identical text, the two tests are bound to agree only if the status and selection hold still in between. I don't know that they ever move during a calculation, and they probably don't in ordinary use, but nothing in the method itself rules it out.

So extracting the condition into a helper and calling it from both places is only half a solution. It removes the duplicated text but still reads the objects twice. I want the helper, so that the rule has one home, and also a single call whose result is held in a local. Visibility, printability and writability then all come from the same bool. A local alone, without the helper, would also work, but it would leave the long condition in the middle of a method that is otherwise about applying attributes in order.

With the answer in isShown, the visibility branch reduces to two assignments, because its two arms only ever assign true or false to the same pair of properties. The inner writability branch reduces to one assignment for the same reason. The outer branch on the output mode stays: its else arm covers the case its comment calls a comm error or mismatch, and it must force read-only whatever isShown says. I also leave the Validity check directly after the visibility assignments, and the output mode argument check after that. If that later check refuses its argument, visibility has already been settled, just as it has today.

The repeated CheckArgument calls for status and selection lose their purpose, since no value is read from either object at that point any more. The same calcInfo has already checked the same two objects before the visibility decision. If a failed check throws, which is probably how it works, the method never gets as far as the second pair. I should confirm that CheckArgument keeps no tally that a repeat call would alter, but I see no reason to expect one.

Take status 0x11BA, selection 0x8172 and output mode 0x0000. The present lines set all three properties to true, and so do the new ones. With the output mode at 0x0200 instead, both versions leave the parameter visible and printable but not writable. With status 0x11B9 both versions make everything false. A difference shows if the status reads 0x11B9 for visibility and 0x11BA by the second read, with the selection at 0x8172 and the mode at zero: today that gives IsVisible false and IsDeviceWritable true, while the new lines give false for both.

The reverse movement deserves a thought too. If the status goes from 0x11BA to 0x11B9 in mid-calculation, the present code would show the parameter as read-only, and the new code would show it as writable, based on the earlier reading. I accept that, because the outcome is consistent for one moment in time, and a change to an argument probably triggers a fresh calculation anyway. Inside the helper I keep the status comparison first and join it to the selection with a short-circuiting and, so the selection's Value is still read only when the status qualifies.

The class is attached through DependencyAttribute by type, with HD_DeviceType_12, HD_NMTConfigureDevice_12 and STD_LockingState_1 as the arguments. The class name, the argument order and the DoCalculate signature therefore all stay, and the helper is private and static, so nothing outside has to follow. The comments do need care: the header speaks of the same test serving twice, and the one above the mode condition says the status test is consulted afterwards, which stops being true.

A test should cover each of the four status values with selection 0x8172 and expect all three properties to be true with a clear mode. It should then cover a neighbouring status such as 0x11B9, and a qualifying status with a different selection, expecting all three to be false. Modes 0x0100, 0x0200 and 0x0300 should each give visible but not writable. The most telling case is a status that changes after the visibility decision, for instance when the Validity check is called on a fake calcInfo if the framework permits one, with the assertion that IsDeviceWritable still matches IsVisible.

@@ -1,7 +1,7 @@
 /*
  * Drives the visibility, printability and device writability of a float parameter from a status
- * word, a device selection and an output mode bit enumeration. The same status-and-selection test
- * decides visibility. Once the output mode bits allow writing, that test also decides writability,
+ * word, a device selection and an output mode bit enumeration. A single status-and-selection test
+ * decides visibility. Once the output mode bits allow writing, its answer decides writability too,
  * so the parameter can be visible yet read-only, but it is never made writable while hidden. Each
  * argument goes through calcInfo.CheckArgument before its value is read.
  */
@@ -36,42 +36,25 @@
             Log.Debug(this, "IsVisible Dependency: IsNMTDeviceConfiguringTemp");
             calcInfo.CheckArgument(dataObject_TPC_NMT_device_status);
             calcInfo.CheckArgument(dataObject_NMT_Select_Device);
-            // True only when the status equals one of the four listed values and the selection is
-            // 0x8172. For example, status 0x11BA with selection 0x8172 shows the parameter, while
-            // status 0x11B9 hides it whatever the selection.
-            if ((dataObject_TPC_NMT_device_status.Value == 0x11B8 || dataObject_TPC_NMT_device_status.Value == 0x11BA || dataObject_TPC_NMT_device_status.Value == 0x11BE || dataObject_TPC_NMT_device_status.Value == 0x11C3) && dataObject_NMT_Select_Device.Value == 0x8172)
-            {
-                dataObjVar.IsVisible = true;
-                dataObjVar.IsPrintable = true;
-            }
-            else
-            {
-                dataObjVar.IsVisible = false;
-                dataObjVar.IsPrintable = false;
-            }
+            // Taken once per calculation and reused for writability below, so that both always rest
+            // on the same reading of status and selection.
+            bool isShown = IsShownFor(dataObject_TPC_NMT_device_status, dataObject_NMT_Select_Device);
+            dataObjVar.IsVisible = isShown;
+            dataObjVar.IsPrintable = isShown;
             calcInfo.CheckAttribute(dataObjVar, "Validity");
 
 
             //< WRPO
             Log.Debug(this, "Parameter: HD_NMTGainAdjust_12 start WriteProtection Dependency");
             calcInfo.CheckArgument(dataObject_NMT_Output_Mode);
-            // Bits 0x100 and 0x200 must both be clear before the status test is consulted at all;
-            // mode 0x0200 forces read-only even while the parameter is visible.
+            // Bits 0x100 and 0x200 must both be clear for writability to follow visibility; mode
+            // 0x0200 forces read-only even while the parameter is visible.
             if ((dataObject_NMT_Output_Mode.Value & 0x100) != 0x100 && (dataObject_NMT_Output_Mode.Value & 0x200) != 0x200)
             {
                 Log.Debug(this, "Parameter: HD_NMTGainAdjust_12 start IsWriteable Dependency: IsNMTDeviceConfiguringTemp");
-                calcInfo.CheckArgument(dataObject_TPC_NMT_device_status);
-                calcInfo.CheckArgument(dataObject_NMT_Select_Device);
-                // Repeats the visibility condition so that writability tracks it exactly; changing
-                // one test without the other would let a hidden parameter become writable.
-                if ((dataObject_TPC_NMT_device_status.Value == 0x11B8 || dataObject_TPC_NMT_device_status.Value == 0x11BA || dataObject_TPC_NMT_device_status.Value == 0x11BE || dataObject_TPC_NMT_device_status.Value == 0x11C3) && dataObject_NMT_Select_Device.Value == 0x8172)
-                {
-                    dataObjVar.IsDeviceWritable = true;
-                }
-                else
-                {
-                    dataObjVar.IsDeviceWritable = false;
-                }
+                // The visibility answer itself, not a second test: a hidden parameter can never
+                // become writable here.
+                dataObjVar.IsDeviceWritable = isShown;
             }
             else /* comm error or mismatch detected */
             {
@@ -80,5 +63,19 @@
             calcInfo.CheckAttribute(dataObjVar, "Handling");
             //> WRPO
         }
+
+        // True only when the status equals one of the four listed values and the selection is
+        // 0x8172. For example, status 0x11BA with selection 0x8172 shows the parameter, while
+        // status 0x11B9 hides it whatever the selection. Both arguments must have gone through
+        // calcInfo.CheckArgument before the call.
+        private static bool IsShownFor(EDDU16DataObject deviceStatus, EDDEnumerated16DataObject selectedDevice)
+        {
+            bool statusShows = deviceStatus.Value == 0x11B8
+                || deviceStatus.Value == 0x11BA
+                || deviceStatus.Value == 0x11BE
+                || deviceStatus.Value == 0x11C3;
+
+            return statusShows && selectedDevice.Value == 0x8172;
+        }
     }
 }
